The headline card for a player's fishing level copes with a missing "user_id" or "fishing_level", but not with one that is present and unreadable as a number. A bad id throws out of BindData after the card is already shown. A bad level throws later still, when the player info arrives, leaving a visible card without its proper text.

Treat such values like missing ones: no exception, and the card keeps the visibility it had. Because malformed content points to a data fault, it should leave a warning in the log naming the field and value. Missing fields stay silent, and valid news must look as it does today.

BindData reads "user_id" and "fishing_level" as strings and checks only that neither is null or empty. Once that passes it calls Show if the card is inactive, and only then runs long.Parse on the id. The level is parsed later again, twice, inside the callback given to ShowPlayerBasicCacheInfo. The check is there so that a card with unusable data is never shown, yet it tests presence only, so text that is not a number gets through and fails at a point where the card is already visible.

Two inputs show the difference. With "user_id" as "10023" and "fishing_level" as "abc", the present lines show the card, request the player info, and throw a FormatException in the callback before SetContent or the text assignment completes. With "user_id" as "abc", the card is shown and the FormatException leaves BindData itself. Under the new lines both cases return before Show, with one warning that names the field and its value. With "10023" and "1250", both versions hand 1250 to ThreeDigitsCommaSeparated and put the result in the same two places, so the card reads the same.

The cure is to settle both numbers before Show, so that the guard means what its comment says. I want one small method that reads a key from the news content and yields a long, because both fields need the same treatment: absent, malformed or good. BindData then has a single condition over the two reads, and everything after it works with real numbers. A try/catch around the existing parses would be the smaller alternative, but it would need one block in BindData and another in the callback, and by then the card would already be showing. It would have to be hidden again, which is more state to get right than never showing it.

I use the long.TryParse overload that takes just the string and the out value. It follows the same integer style and current culture as the long.Parse calls it replaces, so the set of accepted inputs does not move: " 12 " with spaces still reads as 12, and a negative number still passes. "12.5", or a value too large for a long, is refused by both; the latter is an OverflowException today. I leave negative levels alone, since nothing in these lines says they are wrong and rejecting them would be a separate decision.

Swallowing the failure entirely would be a step back, because today's exception at least tells someone that the content is bad. So a malformed value logs a warning through UnityEngine.Debug, written with its namespace in case another imported namespace has its own Debug type. A missing value stays silent, as it is now. The id is read first, so if it fails the level is not examined and there is at most one warning per bind. UINewsMain registers this card with a loop scroll helper, so the same bad item probably warns again each time it scrolls back into view; I accept that.

A refused card keeps whatever visibility it had, which is the existing rule for incomplete data. If a reused card is already active, it can go on displaying its earlier content. That already happens for missing fields, and I keep both cases alike rather than introduce hiding for just one of them.

In the callback the comment about late parsing becomes false and has to go. With the level already a number, I format it once into a local and pass that to both SetContent and LocalizationMgr.Format, so the two cannot drift apart. The lambda captures a local declared in BindData, not an out parameter, so the capture is legal. The summary at the top of the file should also state the new rule.

A test should bind an inactive card with a non-numeric id, then with a non-numeric level, and check that nothing throws, the card stays inactive and the warning names the right field. It should also pin that an empty field gives no warning, that an oversized number is refused, and that a valid pair still shows the card with the rank name and grouped level in the same order.

@@ -2,7 +2,8 @@
  * Fills a headline news card about a player's fishing level. It loads the avatar and text the same
  * way as the other headline cards, then binds "user_id" and "fishing_level" from the news content.
  * The player's cached info supplies the rank name, and the level is shown digit-grouped inside the
- * configured news text.
+ * configured news text. Both values have to be whole numbers: a card whose id or level is missing
+ * or malformed is not bound and keeps whatever visibility it had.
  */
 using System.Collections.Generic;
 using alteria;
@@ -41,31 +42,45 @@
 			OnNewsAutoLoad();
         }
 
+        // Reads a whole number from the news content. A missing value is simply reported as
+        // unusable; a value that is present but malformed is a data fault, so it is also logged.
+        private static bool TryReadNumber(DailyNewsInfo dailyNewsInfo, string key, out long value)
+        {
+	        value = 0;
+	        var raw = dailyNewsInfo.content.GetValueOrDefault(key, "");
+	        if (string.IsNullOrEmpty(raw))
+	        {
+		        return false;
+	        }
+	        if (long.TryParse(raw, out value))
+	        {
+		        return true;
+	        }
+	        UnityEngine.Debug.LogWarning($"Fishing level news {dailyNewsInfo.cfgId}: \"{key}\" is not a whole number: \"{raw}\"");
+	        return false;
+        }
+
         public override void BindData(DailyNewsInfo dailyNewsInfo)
         {
-	        var user_id = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
-	        var fishingLevel = dailyNewsInfo.content.GetValueOrDefault("fishing_level","");
-	        // The fields are validated before Show, so a card whose data is incomplete stays in
-	        // whatever visibility it had.
-	        if (string.IsNullOrEmpty(user_id) || string.IsNullOrEmpty(fishingLevel))
+	        // Both fields are read as numbers before Show, so a card whose data is incomplete or
+	        // malformed stays in whatever visibility it had.
+	        if (!TryReadNumber(dailyNewsInfo, "user_id", out long userId)
+	            || !TryReadNumber(dailyNewsInfo, "fishing_level", out long fishingLevel))
 	        {
 		        return;
 	        }
 	        if(!IsActive)
 		        Show();
-	        long userId = long.Parse(user_id);
 	        // 先获取头像和昵称
 			UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, null, null,"",true,cache =>
 			{
 				var showRankName = cache.ShowRankName;
-				// fishingLevel is parsed inside the callback rather than up front. A non-numeric
-				// value therefore throws only when the player info arrives, after the card has
-				// already been shown.
+				string levelText = UIHelper.ThreeDigitsCommaSeparated(fishingLevel);
 				SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>()
 				{
-					showRankName, UIHelper.ThreeDigitsCommaSeparated(long.Parse(fishingLevel))
+					showRankName, levelText
 				});
-				mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId],showRankName, UIHelper.ThreeDigitsCommaSeparated(long.Parse(fishingLevel)));
+				mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId],showRankName, levelText);
 			});
 		}
     }
